Streaming throughput goes missing when streaming messages arrive 500 ms apart or less. Each one replaces the baseline, so while data keeps flowing no value is ever reported, and received data drops out of the calculation. The baseline also survives the end of streaming, so the first value of the next run spans the idle gap. We want throughput averaged over more than 500 ms however often messages arrive, with all data received during a run counted towards that average. A message bringing no new data should still report zero promptly, and each run should start fresh.

The throughput part of OnStreamingMessage takes the difference between the received size in the current message and the one kept in previousDataSize, divides it by the time since previousTime, and emits the result only when the gap is above 500 ms or the difference contains no bytes. Then, whether or not anything was emitted, it overwrites both fields with the current message. The comment there says so openly: the next delta is measured from this message rather than from the last emitted one.

That choice is the cause of the gap. The 500 ms limit is sensible, since a rate taken over a very short interval is noisy, but it is applied to the distance between neighbouring messages. If messages come more often than that, every distance is too short and the baseline moves along with the stream. Nothing accumulates, so the condition can only be met when data stops arriving or a message is late.

Take messages at 0, 300, 600, 900 and 1200 ms with received sizes of 1000, 1100, 1200, 1300 and 1400 KB. Today each difference is 100 KB over 300 ms, so all four candidates are skipped and no throughput appears at all, even though the stream is healthy. With a measurement that stays open until it is long enough, the message at 600 ms gives 200 KB over 600 ms, and the one at 1200 ms gives another 200 KB over 600 ms.

The second weakness is the lifetime of the baseline. The field comment on previousTime states that it is never reset when the service stops, and the branch in OnServiceStop that clears streamingActive indeed leaves it alone. Suppose a run ends at 5000 KB and the next one delivers its first message five minutes later with 200 KB. If the counter restarts per run, which is probably the case, today's calculation yields minus 4800 KB over 300 seconds. Even with a counter that carries on, the idle time would dilute the value.

The obvious small fix is to move the baseline only when a value is emitted. That solves the steady case, but it harms the other half of the condition. At present a message that brings no bytes since its predecessor is reported immediately as zero, which shows a stall early. If I compared only against the start of the measurement, any earlier data inside it would hide the stall until the 500 ms had passed.

So I need two reference points: the sample that opened the current window, and the latest accepted sample. The window start decides when an average is due and what it covers. The latest sample decides whether this particular message brought anything. Each reference is a size together with the time it was reported, so I pair them in a small private class, ReceivedSample, which can also work out the throughput since an earlier sample. That avoids four parallel fields that must always change in pairs.

The pairing helps with the reset too. Both references are objects of a class I define, so clearing them to null is unambiguous, and a null window start plainly means that nothing has been measured yet. I do not have to rely on how FileSize or UtcTime treat null beyond what the present code already does.

The order of the checks matters. Once the window is longer than 500 ms, its average is emitted and the window restarts at the current message. Only otherwise does a step without bytes produce its own immediate value. That zero does not close the window, because doing so would throw away data that arrived earlier in it, which is exactly the loss I am trying to end. The two branches exclude each other, so one message never yields two throughput values.

Consider 1000 KB at 0 ms, 1100 KB at 300 ms, 1100 KB at 400 ms and 1200 KB at 700 ms. Today only the message at 400 ms produces a value, zero, and the 200 KB that arrived are never reflected in any rate. Under the new rules the zero at 400 ms is still emitted, and the message at 700 ms adds 200 KB over 700 ms, measured from the opening sample.

One consequence deserves stating. With 1000 KB at 0 ms, 1100 KB at 300 ms and 1100 KB at 900 ms, the last message gives zero today, because it is compared only with its predecessor. It will now give 100 KB over 900 ms, as the window holds data that no value has covered. If the stall goes on, the next message reports zero. I accept that short delay because it keeps the averages honest. When every gap is above 500 ms, each window spans exactly one step and the values are the same as today.

A window that outlives a single message brings a risk the old code does not have. If the time in the messages jumps backwards, the elapsed time since the window start becomes negative, and throughput would stay silent until the clock caught up. Today the baseline simply follows the jump. I therefore restart the window whenever its elapsed time is negative, after the check for a step without bytes, so that such a message is treated just as it is now.

The reset belongs in the branch of OnServiceStop that runs when no session is left, next to the line that clears streamingActive. While that flag is false, OnStreamingMessage returns before it touches any throughput state, so nothing can refill the samples before the next start. A stop that leaves other sessions running keeps the window, as streaming is still considered active. Data in a window that is still open at the final stop gets no value of its own, because throughput goes out of context at that same time and a last average would be superseded at once.

I leave the neighbouring behaviour alone. The received size is still emitted after the throughput for every accepted message, and the network-centric handler keeps reporting its own throughput directly without feeding the window. I do not try to recognise a received size that falls in the middle of a run. That would need an ordering on FileSize, which I would have to check for first, and it is a separate question from how long to measure.

A test should pin down the steady 300 ms sequence with values at 600 and 1200 ms, and a gap of exactly 500 ms with data, which must stay silent because the comparison is strict. It should also cover the early zero followed by the full average, a sequence of one-second gaps giving one value per step, and a backwards time jump after which values resume. Finally, a stop and a new start should show that the first message of the second run emits no throughput and the second one measures only from the first.

@@ -3,9 +3,10 @@
  * information elements: VSQI, MTQI, packet loss, received data and throughput. A service start
  * sets the streaming flag. A stop emits out-of-context values for every element once the set of
  * running sessions is empty. Streaming messages are used only while the flag is set. Throughput is
- * derived from the change in the cumulative received size between consecutive messages, whose size
- * and time are kept in fields. Network-centric messages report throughput directly, whatever the
- * flag's state.
+ * the change in the cumulative received size over a window that stays open across messages until it
+ * is longer than 500 ms; a message that brings no new data before then reports zero at once. The
+ * window is dropped when the last session stops. Network-centric messages report throughput
+ * directly, whatever the flag's state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,19 @@
         /// </summary>
         private bool streamingActive;
         /// <summary>
-        /// Cumulative received size from the last streaming message, used as the baseline when
-        /// differencing the next message's size.
-        /// </summary>
-        private FileSize previousDataSize;
-        /// <summary>
-        /// Time of the last streaming message; while null, no throughput is computed, and it is
-        /// never reset when the service stops.
-        /// </summary>
-        private UtcTime previousTime;
+        /// A throughput window must be longer than this before its average is emitted.
+        /// </summary>
+        private static readonly TimeSpan MinimumThroughputWindow = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Sample that opened the current throughput window; null until the first streaming message
+        /// after streaming becomes active, and cleared when the last session stops.
+        /// </summary>
+        private ReceivedSample windowStart;
+        /// <summary>
+        /// Sample from the last streaming message, used to tell whether the next message brings any
+        /// new data; set and cleared together with the window.
+        /// </summary>
+        private ReceivedSample latestSample;
         /// <summary>
         /// Identities of sessions started with immediate logging; OnServiceStop resets the
         /// refinement once this set is empty.
@@ -129,6 +134,9 @@
             if (isSessionRunning.Count() == 0)
             {
                 streamingActive = false;
+                // The next run must not be measured against data or time from this one.
+                windowStart = null;
+                latestSample = null;
                 CreateStreamingPacketLossOutOfContext(si.UtcTime);
                 CreateStreamingReceivedOutOfContext(si.UtcTime);
                 CreateStreamingThroughputOutOfContext(si.UtcTime);
@@ -148,7 +156,6 @@
             {
                 return;
             }
-            NORRIRA.Business.FileSize receiveDataSize;
 
             CreateStreamingVsqi(msg.UtcTime, msg.RealTimeVsqi);
 
@@ -161,28 +168,47 @@
 
             CreateStreamingPacketLoss(msg.UtcTime, msg.InstantPacketLoss);
 
-            if (previousTime != null)
-            {
-                // Received is cumulative, so the difference is the data that arrived since the
-                // previous message; for example 1500 KB now minus 1000 KB before gives 500 KB.
-                receiveDataSize = msg.Received - previousDataSize;
-                TimeSpan delta = msg.UtcTime - previousTime;
-
-                Throughput throughput = new Throughput(receiveDataSize, delta);
-                // A throughput is emitted when more than 500 ms have passed, or when
-                // FileSize.ContainsBytes is false for the difference. For example, 500 KB over
-                // 1000 ms is emitted, while a 300 ms gap with data in it is skipped.
-                if (delta.TotalMilliseconds > 500 || !FileSize.ContainsBytes(receiveDataSize))
+            UpdateThroughput(new ReceivedSample(msg.Received, msg.UtcTime));
+            CreateStreamingReceived(msg.UtcTime, msg.Received);
+        }
+
+        /// <summary>
+        /// Adds a sample to the throughput window and creates a throughput element when the window is
+        /// long enough, or when the sample brings no new data
+        /// </summary>
+        private void UpdateThroughput(ReceivedSample current)
+        {
+            // The first sample only opens the window; there is nothing to compare it with.
+            if (windowStart == null)
+            {
+                windowStart = current;
+                latestSample = current;
+                return;
+            }
+
+            TimeSpan elapsed = current.Time - windowStart.Time;
+            if (elapsed > MinimumThroughputWindow)
+            {
+                // For example, 100 KB in each of two 300 ms steps is emitted as 200 KB over 600 ms.
+                CreateStreamingThroughput(current.Time, current.ThroughputSince(windowStart));
+                windowStart = current;
+            }
+            else
+            {
+                // A step without data is reported at once. The window stays open, so data that
+                // arrived earlier in it still counts towards the next average.
+                if (!FileSize.ContainsBytes(current.Received - latestSample.Received))
                 {
-                    CreateStreamingThroughput(msg.UtcTime, throughput);
+                    CreateStreamingThroughput(current.Time, current.ThroughputSince(latestSample));
                 }
-            }
-            CreateStreamingReceived(msg.UtcTime, msg.Received);
-            // The baseline is updated even when throughput was skipped, so the next delta is
-            // measured from this message rather than from the last emitted one.
-            previousDataSize = msg.Received;
-
-            previousTime = msg.UtcTime;
+                // If time has moved back past the start, the window would not fill until the clock
+                // caught up again, so it is restarted here.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    windowStart = current;
+                }
+            }
+            latestSample = current;
         }
 
         private void OnStreamingNetworkCentricMessage(StreamingNetworkCentricMessage msg)
@@ -203,5 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// Cumulative received size from one streaming message, together with the message's time
+        /// </summary>
+        private sealed class ReceivedSample
+        {
+            public ReceivedSample(FileSize received, UtcTime time)
+            {
+                Received = received;
+                Time = time;
+            }
+
+            public FileSize Received { get; private set; }
+
+            public UtcTime Time { get; private set; }
+
+            /// <summary>
+            /// Average throughput between an earlier sample and this one
+            /// </summary>
+            public Throughput ThroughputSince(ReceivedSample earlier)
+            {
+                // Received is cumulative, so the difference is the data that arrived in between.
+                return new Throughput(Received - earlier.Received, Time - earlier.Time);
+            }
+        }
+
     }
 }
